The GET_PARAMETER keep-alive to the camera is always sent every 5 seconds. Cameras differ in their RTSP session timeouts, and some need more or fewer keep-alives, so the session creator should be able to choose the interval. Sessions that set nothing should keep the 5-second default.

When a reply moves the request to GET_PARAMETER, ParseResponse creates getParamTimer with a due time and period of 5000 ms. OnTimer_SendGetParameter then resends the current command on every tick. The constant is written straight into the Timer constructor, and nothing on the session can change it. A camera with a short session timeout can therefore drop the stream, and a camera with a long one gets more traffic than it needs.

I am adding a public settable interval in milliseconds, backed by a field that starts at 5000. The timer is built from that field for both the due time and the period. A constructor parameter would also work, but the construction site in the session center passes exactly three arguments, and I want that call left alone. A property can be set between construction and Connect without touching that call. I also looked at applying a new value to a running timer through Change. I dropped it because TearDown leaves a disposed timer in the field, and Change on a disposed timer throws. So the value is read only when the timer is created. The timerStart flag makes that happen once per session, after PLAY succeeds, and the doc comment says to set the interval before then.

Values of zero or less are rejected with ArgumentOutOfRangeException. With 0 the keep-alive would fire at once and then never repeat, and Timeout.Infinite is -1, so neither makes sense here. The 5-second waits in TearDown and OnDisConnected only bound how long we wait for a running callback. They have nothing to do with the interval and stay as they are. The header comment and the ParseResponse comment both say "5 seconds", so I reword them to speak of the interval and its 5-second default.

With no setting, the timer is still created with 5000, 5000, and the first GET_PARAMETER goes out 5 seconds after the PLAY reply, exactly as now. If the interval is set to 20000 before connecting, the timer is created with 20000, 20000, and keep-alives go out every 20 seconds. Setting -1 or 0 throws. Tests should cover the default value, a custom value reaching the timer, and the rejection of values that are not positive.

@@ -3,7 +3,8 @@
  * an RtspClientRequest and sends its first request. IsDoneRecvPacket frames each response and
  * OnReceived passes it on to be parsed and answered with the next request, until the state reaches
  * GET_PARAMETER. It then reports the multicast addresses and ports once through D_OnEvent and
- * starts a 5-second timer that resends GET_PARAMETER. TearDown stops the timer and sends TEARDOWN;
+ * starts a keep-alive timer (5 seconds unless KeepAliveInterval is set) that resends
+ * GET_PARAMETER. TearDown stops the timer and sends TEARDOWN;
  * OnDisConnected stops the timer and reports the session to D_OnDisConnected.
  */
 using System;
@@ -47,6 +48,25 @@
         /// timer.
         /// </summary>
         private bool timerStart;
+        private int keepAliveInterval = 5000;
+
+        /// <summary>
+        /// Keep-alive period in milliseconds for resending GET_PARAMETER, 5000 unless set. It is
+        /// read when the timer starts, so set it before the stream reaches GET_PARAMETER.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get
+            {
+                return this.keepAliveInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.keepAliveInterval = value;
+            }
+        }
 
         /// <summary>
         /// Expects m_lstData[0] to be the MediaReq and the component at index 2, or at index 3 when
@@ -160,13 +180,14 @@
         {
             this.rtspClientReq.ParseResponse(rtspRes);
             // GET_PARAMETER is reached only after PLAY succeeds. The first GET_PARAMETER goes out
-            // on the timer's first tick 5 seconds later, not here.
+            // on the timer's first tick one keep-alive interval later, not here.
             if (this.rtspClientReq.Command == RTSP_COMMAND.GET_PARAMETER)
             {
                 if (this.timerStart)
                     return;
-                // Due time and period are both 5000 ms; the callback runs on a thread-pool thread.
-                this.getParamTimer = new Timer(new TimerCallback(this.OnTimer_SendGetParameter), this, 5000, 5000);
+                // Due time and period are both keepAliveInterval ms; the callback runs on a
+                // thread-pool thread.
+                this.getParamTimer = new Timer(new TimerCallback(this.OnTimer_SendGetParameter), this, this.keepAliveInterval, this.keepAliveInterval);
                 if (this.getParamTimer == null)
                     return;
                 this.SendMulticastInfo();
